The single lottery reward panel tells the player less than they won. It shows the first reward's name, icon, frame and description, but never how many of it were granted, so a stack of five looks the same as one. Any further rewards in the same result are dropped without a trace. The panel should state the first reward's amount when it is more than one, and mention the other rewards by name and amount, keeping the text short when there are many. A result with one reward in a single piece should look as it does today.

The panel is built around one reward. FillData takes entry 0 of MallBoxRewardItems, and the file's own header says that any further rewards in the list are ignored. The result is a screen that can be wrong by omission: the player has received things that the panel never mentions.

The amount is lost in a quieter way. FillData does read info.Num, into a local called num3, but the two label calls at the end pass only desc and GoodsMsg. The number is fetched and then goes nowhere. The description label is even bound to a widget named LJUILabelAwardNum1, which suggests that an amount was probably meant to appear there at some point.

The first decision is where the new information goes. The panel binds a name label, a description label, an icon and a frame. Looking up extra widgets would depend on the prefab having them, and I have no grounds to assume that it does. So the text has to fit into a label that is already bound, and the choice is between name and description.

I choose the description label. The name goes through SetTextByKeyWord, which probably treats its argument as something more than plain text, so gluing " x5" onto GoodsMsg could break whatever it matches on. The description goes through SetText with a plain string, and composing a longer string for it is the safer move. The name, icon and frame calls keep their present arguments.

The composed text has three parts in order: the amount, the description, then the further rewards. Each sits on its own line, and an empty part must not leave a blank line behind. A small JoinLines helper handles that. It tests the lower part first, so when there is nothing to append it returns the upper part as it is, even if that is null. That matters for the plain case: with an amount of 1 and no further rewards, SetText receives exactly the desc value it receives now.

Take a list with one entry, Num 5, whose name is "Potion" and whose description is "Restores health". Today the name label gets "Potion" and the description label gets "Restores health", with no hint of the five. Under the new lines the name label is the same and the description label gets "x5", a line break, and "Restores health". With Num 1 the description label gets "Restores health" alone, as before.

Now take seven entries. The first has Num 1 and the description "Sharp", and the others are A with 3, B with 1, C with 2, D with 1, E with 1 and F with 1. Today only "Sharp" reaches the label and six rewards vanish. Under the new lines the label reads "Sharp", "A x3", "B", "C x2", "D" and "+2", each on its own line. E and F are not named, but the player can see that two more entries exist.

The limit of four named lines is a judgement about space. A description label has finite room, and an equipment description may already take several lines. Writing out every entry of a long result could run over the rest of the panel, while cutting off silently would repeat the very fault I want to fix. Counting the remainder gives a bounded text that still admits to everything. The limit sits in one constant, MaxFurtherLines, so it is easy to tune once somebody looks at it against the real layout.

Missing table rows need a decision too. GetRewardName gives an empty string when neither table knows the config id, and a line holding only " x3" would be noise. Such an entry joins the "+N" remainder instead, so it is still counted. An amount of zero or one adds no suffix, which suits equipment entries that probably do not carry a meaningful count. I also leave repeated entries as separate lines: folding them together would need a rule for when two rewards are the same, and the list's own order is a fair account of what was granted.

GetRewardName does its own equipment and item lookup rather than sharing the one in FillData. I considered pulling the whole resolution into one routine that returns icon, quality, name and description together. That would build a full attribute description through GetEquipAttribute for every further piece of equipment, only to throw it away, because the list needs nothing but the name. Two short lookups cost less than that, and they leave the path for the first reward alone.

Two things remain to be checked in the running game. One is that the description label renders line breaks and has room for the extra lines. The other is that table names read correctly through SetText, since the first reward's name takes the keyword route; if names carry keyword markup, the further lines would show it raw. The suffixes themselves are only "x" and "+" with digits, so they add no words that would need translating.

A test should pin down the composed text rather than the widgets. The cases worth having are one entry with amount 1, where the description must come through unchanged; one entry with amount 5; an empty description with a larger amount, which must give "x5" without a trailing line break; exactly four named further rewards, which must show no remainder; five, which must end in "+1"; and a further reward without a table row, which must be counted and not printed. The file's header comment also has to change, because its statement about ignored rewards stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows a single lottery reward. IntialValues binds the name label, the description label, the
- * icon and the quality frame. On show, FillData reads only the first entry of MallBoxRewardItems
- * and fills those widgets. Equipment is resolved from the equipment table with its description
+ * icon and the quality frame. On show, FillData fills those widgets from the first entry of
+ * MallBoxRewardItems. Equipment is resolved from the equipment table with its description
  * built by GetEquipAttribute. Every other reward type is looked up by config id in the item table.
- * Any further rewards in the list are ignored.
+ * The description label also carries the first reward's amount when it is above one, and a short
+ * list of the further rewards. Those that do not fit the list are only counted.
  */
 namespace Cymevel.Mercenary2.UI.Show.Panel
 {
@@ -16,6 +17,12 @@
 
     public class LJUIPanelLotteryGainSingle : LJUIPanel
     {
+        /// <summary>
+        /// How many further rewards are written out by name. The rest are only counted, so that the
+        /// description label does not overflow.
+        /// </summary>
+        private const int MaxFurtherLines = 4;
+
         private LJUILabel _labelInfo;
         private LJUILabel _labelName;
         private LJUIImage _imgIcon;
@@ -23,6 +30,40 @@
 
         public LJUIPanelLotteryGainSingle(int id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Lists the rewards after the first, one per line. Rewards beyond MaxFurtherLines and
+        /// rewards without a name are summed up in a closing "+N" line.
+        /// </summary>
+        private static string BuildFurtherText(int count)
+        {
+            string text = string.Empty;
+            int written = 0;
+            int unwritten = 0;
+            for (int i = 1; i < count; i++)
+            {
+                LJGoodsInfo info = LJUIDataLottery.Instance.MallBoxRewardItems[i];
+                string name = GetRewardName(info);
+                if (written == MaxFurtherLines || string.IsNullOrEmpty(name))
+                {
+                    unwritten++;
+                    continue;
+                }
+                text = JoinLines(text, info.Num > 1 ? name + " x" + info.Num : name);
+                written++;
+            }
+            return unwritten > 0 ? JoinLines(text, "+" + unwritten) : text;
+        }
+
+        /// <summary>
+        /// Text of the description label: amount, description, further rewards. A lone reward with
+        /// an amount of one gives the description unchanged.
+        /// </summary>
+        private static string BuildInfoText(string desc, int amount, int count)
+        {
+            string text = amount > 1 ? JoinLines("x" + amount, desc) : desc;
+            return JoinLines(text, BuildFurtherText(count));
         }
 
         /// <summary>
@@ -65,7 +106,7 @@
                 return;
             }
             LJGoodsInfo info = LJUIDataLottery.Instance.MallBoxRewardItems[0];
-            int num3 = info.Num;
+            int amount = info.Num;
             int iconId = 0;
             int quality = 0;
             string GoodsMsg = string.Empty;
@@ -102,8 +143,32 @@
             string qualityBGSpt = LJUIUtils.Instance.GetItemBIconByQuality(type, (byte) quality);
             this._imgQuality.SetSpriteByName(qualityBGSpt);
             this._imgIcon.SetIcon(iconId);
-            this._labelInfo.SetText(desc, 0);
+            this._labelInfo.SetText(BuildInfoText(desc, amount, count), 0);
             this._labelName.SetTextByKeyWord(GoodsMsg);
+        }
+
+        /// <summary>
+        /// The table name of a reward, or an empty string when its row is missing.
+        /// </summary>
+        private static string GetRewardName(LJGoodsInfo info)
+        {
+            if (info.TypeEnum == LJDropDownEnum.Equipment)
+            {
+                LJDtEquipTab equipTab = LJUIUtils.Instance.GetEquipTab(info.ConfigId);
+                return equipTab != null ? equipTab.Name : string.Empty;
+            }
+            LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(info.ConfigId);
+            return itemTab != null ? itemTab.Name : string.Empty;
+        }
+
+        // Puts lower on a new line under upper. An empty part adds no blank line.
+        private static string JoinLines(string upper, string lower)
+        {
+            if (string.IsNullOrEmpty(lower))
+            {
+                return upper;
+            }
+            return string.IsNullOrEmpty(upper) ? lower : upper + "\n" + lower;
         }
 
         public override void IntialValues()
